The shown state of the special-results panels is read and stored by separate copies of the same rule, and the copies disagree. Restoring the panels treats an empty entry in CustomizedPanelTabs as hidden, but showing or hiding the camera panel, or hiding the shared additional panels, fails with a FormatException on that same entry. Make one rule apply everywhere: a missing or empty entry means hidden, and missing entries are still never created. The setting should be assigned only when an entry really changes. Which panels belong to the shared bar should also be stated in one place.

The special-results panels keep their shown state as strings in UserSettings.Default.CustomizedPanelTabs, keyed by the dock item's Name. Three methods work with those strings. SetInitialSrPanelVisibility reads them to restore the panels, HideSrAdditionalPanels writes them when the shared panels are hidden, and ShowSrCameraPanel writes the entry for the camera panel. Each method spells the rule out for itself, and the first two repeat it once per panel.

The copies do not agree. SetInitialSrPanelVisibility tests string.IsNullOrEmpty before it calls Convert.ToBoolean, so an empty entry counts as hidden. HideSrAdditionalPanels and ShowSrCameraPanel only check that TryGetValue succeeds and then pass the value straight to Convert.ToBoolean. For an empty string that call throws a FormatException, because only null is quietly converted to false.

Take an entry for propertiesDockItem whose value is "". At restore time the present code sets propertiesDockItem.Visible to false and carries on. When HideSrAdditionalPanels runs later, TryGetValue returns true, Convert.ToBoolean("") throws, and the method stops before it reaches the other three panels or hides srAdditionalPanelsBar. Under the new code the same entry reads as hidden, which already matches the wanted state, so nothing is rewritten and the method goes on to hide the bar.

The camera panel shows the same fault from the other side. With "" stored and visible equal to true, ShowSrCameraPanel throws right after it has set the item's Visible, before it reaches the code that deals with the bar. With the shared rule, "" reads as hidden, hidden differs from true, and the entry becomes "True". With visible equal to false, the entry agrees with the request and stays "".

I could add the missing IsNullOrEmpty test to the five places that lack it. That would fix the exception but leave ten hand-written copies of one decision, and the disagreement exists precisely because those copies drifted apart. I prefer one method that answers whether a panel is stored as shown, IsSrPanelStoredAsShown, and one that writes the answer back, StoreSrPanelVisibility. The writer then asks the reader, so the two cannot diverge again.

The reader keeps the expression that the restore code already uses: TryGetValue, then a non-empty test, then Convert.ToBoolean. A missing key leaves value at null, so missing and empty both give false. Text that is neither empty nor a Boolean still raises a FormatException, as it does now. I leave that alone, because silently treating arbitrary text as hidden would be a different decision from the one the restore code has already made.

The writer has to keep the difference between a missing entry and a hidden one. Today both writing paths require TryGetValue to succeed, so a panel without an entry never gains one. If the writer relied on the reader alone, a missing camera entry would read as hidden, differ from true, and be added. That is why StoreSrPanelVisibility checks ContainsKey first and compares values only afterwards. The stored strings remain "True" and "False" from bool.ToString.

For ordinary entries the result is the same as before. If the stored value for layerDockItem is "True" when the shared panels are hidden, both versions replace it with "False". If it is already "False", both leave it as it is. If the camera entry is "False" and ShowSrCameraPanel is called with true, both replace it with "True". Only the empty entry gets a different outcome.

One detail of the write-back does change. HideSrAdditionalPanels now assigns CustomizedPanelTabs unconditionally at the end, even when no entry was touched, while ShowSrCameraPanel assigns it only after a real difference. I follow the camera path: the writer remembers whether it replaced anything and assigns the property once if so. Hiding panels that are already stored as hidden therefore no longer invokes the setter. Several replacements in one call still lead to a single assignment.

The other repetition is the list of panels. Properties, named views, layer and appearance are named one after another in the restore code, in the hide code and again in the expression that decides whether srAdditionalPanelsBar is shown. Anyone who adds a fifth panel to that bar has to find all three. GetSrAdditionalPanels returns the four items in the order the restore and hide code use today and leaves out null fields, which takes over the separate null tests. It builds the array on each call, so an item created later is picked up without any bookkeeping.

The camera item stays out of that list on purpose. The bar's visibility expression does not count it today, and its restore rule is different: a stored "False" leaves the camera item in its current state, whereas each of the four shared items is always assigned. So SetInitialSrPanelVisibility loops over the shared panels and then handles the camera in its own condition. That condition calls ShowSrCameraPanel(true) only when the camera entry reads as shown.

Order deserves a moment of care, because assigning Visible probably raises change handlers. In the restore loop each panel is still assigned and attached to its bar before the next one is considered. In the hide path the four panels are now all hidden first and their entries are stored afterwards, instead of alternating panel by panel. I see nothing in the hide code that needs the alternation, since each entry depends only on its own panel. Whether another listener reads the setting during a visibility change still has to be checked, but it seems unlikely.

DockingManager calls SetInitialSrPanelVisibility on the form without arguments, so its signature and its public access stay as they are. The three new methods are private. LINQ covers the filtering in GetSrAdditionalPanels and the Any call that replaces the four-part visibility expression. With no panel created, Any returns false, which is also what the chain of null tests yields today.

Tests should pin down the writer first: an entry of "" with visible false stays "", "" with visible true becomes "True", and a missing key stays missing for both values. A hide with entries "True", "False", "" and none should end with "False", "False", "" and none, and with the bar hidden. For the restore, a stored "False" for the camera should leave its item untouched, while the same value for the layer panel should hide it.

@@ -153,16 +153,7 @@
             // The stored entry is rewritten only when it exists and disagrees; with no entry,
             // nothing is added. Example: stored "False" and visible true gives the key removed and
             // re-added as "True".
-            if (UserSettings.Default.CustomizedPanelTabs.TryGetValue(cameraOptionsDockItem.Name, out var value) && Convert.ToBoolean(value) != visible)
-            {
-                var settings = UserSettings.Default.CustomizedPanelTabs;
-                if (settings.ContainsKey(cameraOptionsDockItem.Name))
-                {
-                    settings.Remove(cameraOptionsDockItem.Name);
-                }
-                settings.Add(cameraOptionsDockItem.Name, visible.ToString());
-                UserSettings.Default.CustomizedPanelTabs = settings;
-            }
+            StoreSrPanelVisibility(visible, cameraOptionsDockItem);
 
             var cameraOptionsDockBar = default(Bar);
 
@@ -335,60 +326,23 @@
         /// </summary>
         public void SetInitialSrPanelVisibility()
         {
-            var settings = UserSettings.Default.CustomizedPanelTabs;
-
-            if (propertiesDockItem != null)
-            {
-                settings.TryGetValue(propertiesDockItem.Name, out var value);
+            foreach (var panel in GetSrAdditionalPanels())
+            {
                 // A missing or empty entry hides the item; "True" shows it. The explicit attach
                 // below runs even outside minimal special-results mode, where the VisibleChanged
                 // handler would return early.
-                propertiesDockItem.Visible = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-                if (propertiesDockItem.Visible)
-                {
-                    VerifyPanelDockItemIsAssociatedWithBar(propertiesDockItem);
-                }
-            }
-
-            if (namedViewsDockItem != null)
-            {
-                settings.TryGetValue(namedViewsDockItem.Name, out var value);
-                namedViewsDockItem.Visible = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-                if (namedViewsDockItem.Visible)
-                {
-                    VerifyPanelDockItemIsAssociatedWithBar(namedViewsDockItem);
-                }
-            }
-
-            if (layerDockItem != null)
-            {
-                settings.TryGetValue(layerDockItem.Name, out var value);
-                layerDockItem.Visible = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-                if (layerDockItem.Visible)
-                {
-                    VerifyPanelDockItemIsAssociatedWithBar(layerDockItem);
-                }
-            }
-
-            if (appearanceDockItem != null)
-            {
-                settings.TryGetValue(appearanceDockItem.Name, out var value);
-                appearanceDockItem.Visible = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
-                if (appearanceDockItem.Visible)
-                {
-                    VerifyPanelDockItemIsAssociatedWithBar(appearanceDockItem);
-                }
-            }
-
-            if (cameraOptionsDockItem != null)
-            {
-                settings.TryGetValue(cameraOptionsDockItem.Name, out var value);
-                // The camera item is only acted on when stored as shown; a stored "False" leaves
-                // it in its current state, and the call always passes true.
-                if (!string.IsNullOrEmpty(value) && Convert.ToBoolean(value))
-                {
-                    ShowSrCameraPanel(Convert.ToBoolean(value));
-                }
+                panel.Visible = IsSrPanelStoredAsShown(panel);
+                if (panel.Visible)
+                {
+                    VerifyPanelDockItemIsAssociatedWithBar(panel);
+                }
+            }
+
+            // The camera item is only acted on when stored as shown; a stored "False" leaves
+            // it in its current state, and the call always passes true.
+            if (cameraOptionsDockItem != null && IsSrPanelStoredAsShown(cameraOptionsDockItem))
+            {
+                ShowSrCameraPanel(true);
             }
 
             UpdateSrAdditionalPanelsBarVisibility();
@@ -401,68 +355,62 @@
         /// </summary>
         private void HideSrAdditionalPanels()
         {
+            var panels = GetSrAdditionalPanels();
+            foreach (var panel in panels)
+            {
+                panel.Visible = false;
+            }
+
+            StoreSrPanelVisibility(false, panels);
+
+            if (srAdditionalPanelsBar != null)
+            {
+                srAdditionalPanelsBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The panels that share the additional-panels bar, without those not created yet. The
+        /// camera panel has its own bar and is not included.
+        /// </summary>
+        private PanelDockItem[] GetSrAdditionalPanels()
+        {
+            return new PanelDockItem[] { propertiesDockItem, namedViewsDockItem, layerDockItem, appearanceDockItem }
+                .Where(panel => panel != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A missing or empty entry counts as hidden.
+        /// </summary>
+        private static bool IsSrPanelStoredAsShown(PanelDockItem panel)
+        {
+            UserSettings.Default.CustomizedPanelTabs.TryGetValue(panel.Name, out var value);
+            return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Rewrites the entries that exist and disagree with the given visibility; missing entries
+        /// are not created. The setting is assigned once, and only if an entry was replaced.
+        /// </summary>
+        private static void StoreSrPanelVisibility(bool visible, params PanelDockItem[] panels)
+        {
             var settings = UserSettings.Default.CustomizedPanelTabs;
-
-            if (propertiesDockItem != null)
-            {
-                propertiesDockItem.Visible = false;
-                // Entries that do not exist yet are not created here, matching ShowSrCameraPanel's
-                // rule.
-                if (UserSettings.Default.CustomizedPanelTabs.TryGetValue(propertiesDockItem.Name, out var value) && Convert.ToBoolean(value) != propertiesDockItem.Visible)
-                {
-                    if (settings.ContainsKey(propertiesDockItem.Name))
-                    {
-                        settings.Remove(propertiesDockItem.Name);
-                    }
-                    settings.Add(propertiesDockItem.Name, propertiesDockItem.Visible.ToString());
-                }
-            }
-
-            if (namedViewsDockItem != null)
-            {
-                namedViewsDockItem.Visible = false;
-                if (UserSettings.Default.CustomizedPanelTabs.TryGetValue(namedViewsDockItem.Name, out var value) && Convert.ToBoolean(value) != namedViewsDockItem.Visible)
-                {
-                    if (settings.ContainsKey(namedViewsDockItem.Name))
-                    {
-                        settings.Remove(namedViewsDockItem.Name);
-                    }
-                    settings.Add(namedViewsDockItem.Name, namedViewsDockItem.Visible.ToString());
-                }
-            }
-
-            if (layerDockItem != null)
-            {
-                layerDockItem.Visible = false;
-                if (UserSettings.Default.CustomizedPanelTabs.TryGetValue(layerDockItem.Name, out var value) && Convert.ToBoolean(value) != layerDockItem.Visible)
-                {
-                    if (settings.ContainsKey(layerDockItem.Name))
-                    {
-                        settings.Remove(layerDockItem.Name);
-                    }
-                    settings.Add(layerDockItem.Name, layerDockItem.Visible.ToString());
-                }
-            }
-
-            if (appearanceDockItem != null)
-            {
-                appearanceDockItem.Visible = false;
-                if (UserSettings.Default.CustomizedPanelTabs.TryGetValue(appearanceDockItem.Name, out var value) && Convert.ToBoolean(value) != appearanceDockItem.Visible)
-                {
-                    if (settings.ContainsKey(appearanceDockItem.Name))
-                    {
-                        settings.Remove(appearanceDockItem.Name);
-                    }
-                    settings.Add(appearanceDockItem.Name, appearanceDockItem.Visible.ToString());
-                }
-            }
-
-            // The edited dictionary is written back once, after all four panels are handled.
-            UserSettings.Default.CustomizedPanelTabs = settings;
-
-            if (srAdditionalPanelsBar != null)
-            {
-                srAdditionalPanelsBar.Visible = false;
+            var changed = false;
+
+            foreach (var panel in panels)
+            {
+                if (settings.ContainsKey(panel.Name) && IsSrPanelStoredAsShown(panel) != visible)
+                {
+                    settings.Remove(panel.Name);
+                    settings.Add(panel.Name, visible.ToString());
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UserSettings.Default.CustomizedPanelTabs = settings;
             }
         }
 
@@ -583,10 +531,7 @@
                 return;
             }
 
-            var value = (propertiesDockItem != null && propertiesDockItem.Visible) ||
-                        (layerDockItem != null && layerDockItem.Visible) ||
-                        (namedViewsDockItem != null && namedViewsDockItem.Visible) ||
-                        (appearanceDockItem != null && appearanceDockItem.Visible);
+            var value = GetSrAdditionalPanels().Any(panel => panel.Visible);
 
             srAdditionalPanelsBar.Visible = value;
             dockingManager.InitializeDocumentBar(srAdditionalPanelsBar);
